Dispatches against a prescription can only be listed one state at a time, whether they are looked up by dispatch and prescription or by the linked IdCompraVenta. A screen that needs two or three states together has to call once per state and join the results itself. Let both listings also accept several states and return all matching rows in one DataSet, following the order in which the states are given. A state named twice must not repeat its rows, and an empty set of states should be rejected with a clear error. Existing single-state calls must keep working exactly as they do.

Both listings take a single Estados value and pass it as the last parameter of their stored procedure. The comment in CargarPrescripcionesDespachos says it outright: the state is always sent, so a call returns rows for the one value passed. CargarPrescripcionesDespachosXCompraVenta has the same shape, with IdCompraVenta and the company ahead of the state. A caller who wants dispatches in two states therefore gets two separate DataSets and has to combine them, and every such caller has to solve the same small problem again.

The cleanest fix on the database side would be a procedure that accepts a set of states, or one that treats a missing state as "any". I can't assume either. Nothing in this class tells me how the procedures react to a null state, and changing them would tie this class to a database deployment. Running the existing procedure once per requested state and joining the results depends only on behaviour the class already relies on. It costs one round trip per state, which is acceptable because a caller needing several states pays that already.

I add an overload to each listing that takes an array of states in place of the single value. I prefer a plain array to a params array: with params, a call that forgets the state altogether would start to compile, and today the compiler catches that mistake. A call that passes one Estados value still binds to the present method, whose statement I leave untouched, so its parameters and its result do not change. Only its comment gains a pointer to the new overload.

The two overloads differ only in the procedure name and the leading key values, so the loop belongs in one private helper, CargarXEstados, which fits the empty private methods region. It copies the keys into a fresh array one slot longer, puts the state in the last slot and calls ExecuteDataset. That reproduces the parameter order of the single-state calls: dispatch, prescription, company, state in one case and purchase or sale link, company, state in the other. I build a new array on every pass so that no call shares its parameters with the next.

The first DataSet becomes the result and the later ones go in through DataSet.Merge. Merge matches tables by name, and since every pass runs the same procedure, the names and columns should agree. When a table has no primary key, Merge simply appends the incoming rows, which is what I want. I expect the DataSets from clsConexionBD to carry no key information, but that is still to be checked. With a key, rows would be matched on it, and that should do no harm as long as the key identifies a dispatch.

Take IdCompraVenta 40 in company 1, with three dispatches in state A and two in state B. Today the caller makes two calls and holds one DataSet of three rows and another of two. With the new overload, passing A and B gives one DataSet whose table has five rows, the three of A first. Passing A, B and A again also gives five, because the helper remembers the states it has loaded and skips a repeat. Without that check and without a key, the three rows of A would come back twice.

An empty array needs a decision. With no query there is no table, so returning a bare DataSet would make the usual Tables[0] access fail far from the cause. I throw an ArgumentException that names pEstados instead. One limit remains: the queries run one after another, so a dispatch whose state changes between two of them could appear under both or under neither. Callers who join two calls by hand have the same exposure now, so nothing gets worse.

A test should pin down that two states return the rows of both in the order given, that a repeated state adds nothing, that an array with one state matches the single-state call, and that an empty array throws. It should cover both listings, because their key values differ. The header comment should also mention the several-state form and its one query per state, since that cost is not obvious from the signatures.

@@ -4,8 +4,11 @@
  * reads back IdDespacho, so the caller learns the new key only by reloading, for example through
  * CargarPrescripcionesDespachos. Dispatched and pending quantities are sent as the caller computed
  * them; nothing here derives one from the other. Each dispatch carries an IdCompraVenta link and
- * can be listed by it.
+ * can be listed by it. Both listings accept one state or several; with several, one query runs
+ * per distinct state and the rows come back in a single DataSet, in the order of the states.
  */
+using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
 using System.Windows;
@@ -17,6 +20,35 @@
     {
         public clsPrescripcionesDespachos() { }
         #region Metodos Privados
+        private static DataSet CargarXEstados(string pProcedimiento, object[] pClaves,
+            clsInfoPrescripcionesDespachos.Estados[] pEstados)
+        {
+            if (pEstados.Length == 0)
+                throw new ArgumentException("Debe indicar al menos un estado.", "pEstados");
+
+            DataSet dsResultado = null;
+            List<clsInfoPrescripcionesDespachos.Estados> lstCargados =
+                new List<clsInfoPrescripcionesDespachos.Estados>();
+            foreach (clsInfoPrescripcionesDespachos.Estados estado in pEstados)
+            {
+                // A repeated state would bring its rows twice.
+                if (lstCargados.Contains(estado))
+                    continue;
+                lstCargados.Add(estado);
+
+                // The procedures take the state last, after the key values.
+                object[] parametros = new object[pClaves.Length + 1];
+                pClaves.CopyTo(parametros, 0);
+                parametros[pClaves.Length] = estado;
+
+                DataSet dsEstado = clsConexionBD.ExecuteDataset(pProcedimiento, parametros);
+                if (dsResultado == null)
+                    dsResultado = dsEstado;
+                else
+                    dsResultado.Merge(dsEstado);
+            }
+            return dsResultado;
+        }
         #endregion
         #region	Metodos Publicos
         public void InsertarPrescripcionesDespachos(clsInfoPrescripcionesDespachos pInfoPrescripcionesDespachos)
@@ -65,9 +97,16 @@
             int pIdEmpresa, clsInfoPrescripcionesDespachos.Estados pEstado)
         {
             // The state is always sent, so each call returns rows for the one Estados value
-            // passed.
+            // passed. The overload below takes several.
             return clsConexionBD.ExecuteDataset("Proc_PrescripcionesDespachos_Seleccionar",
                 new object[] { pIdDespacho, pIdPrescripcion, pIdEmpresa, pEstado });
+        }
+
+        public DataSet CargarPrescripcionesDespachos(long pIdDespacho, long pIdPrescripcion,
+            int pIdEmpresa, clsInfoPrescripcionesDespachos.Estados[] pEstados)
+        {
+            return CargarXEstados("Proc_PrescripcionesDespachos_Seleccionar",
+                new object[] { pIdDespacho, pIdPrescripcion, pIdEmpresa }, pEstados);
         }
 
         public DataSet CargarPrescripcionesDespachosXCompraVenta(long pIdCompraVenta,
@@ -79,6 +118,13 @@
                 new object[] { pIdCompraVenta, pIdEmpresa, pEstado });
         }
 
+        public DataSet CargarPrescripcionesDespachosXCompraVenta(long pIdCompraVenta,
+            int pIdEmpresa, clsInfoPrescripcionesDespachos.Estados[] pEstados)
+        {
+            return CargarXEstados("Proc_PrescripcionesDespachos_SeleccionarXCV",
+                new object[] { pIdCompraVenta, pIdEmpresa }, pEstados);
+        }
+
         public DataSet BusquedaPrescripcionesDespachos(int pIdEmpresa)
         {
             return clsConexionBD.ExecuteDataset("Proc_Busqueda_PrescripcionesDespachos", new object[] { pIdEmpresa });
